Let the configuration tell which cameras already use a given video source. Today a media yields only one identifier for everything it holds, so when somebody sets up a camera on a stream that is already one half of a two-stream camera, nothing in the model reveals the overlap.

Given a media, we want the saved cameras that have at least one source in common with it, whatever kind of camera they are. URLs should count as equal on the same terms as for identifiers, and sources not filled in must never match. Asking must not alter the configuration, and existing identifiers and saved files must stay as they are.

The model can name a media as a whole but not its parts. `MEDIATYPE` holds a list of `ICameraGrabber` entries, and the only question it answers about them is `computeUUID()`, which returns a single string. That suits a key, and the rest of the program uses it as one: an image camera gets its `uuid` straight from `image.computeUUID()`. It does not help when the question is whether one particular stream is already in use somewhere.

The gap shows with two-stream cameras. Callers fill a `DUAL` through its `PrimaryGrabber` and `SecondaryGrabber`, so one media carries two URLs. The header says the identifier is a SHA-1 over selected source fields, and for two streams that is probably a hash over both together. Once hashed, neither URL can be recovered, so an identifier for one stream and an identifier for a pair containing it are simply two unrelated strings.

Take a saved camera with stream A in a `CDS_CUVID` and stream B in a `CDS_LIBAV`, and a new single-stream media on A. Today a caller can compare two results of `computeUUID()`, which differ, and conclude that the cameras have nothing to do with each other. With the new lines the saved media gives the keys `RTSP|A` and `RTSP|B`, writing A and B for the cleaned URLs, while the new one gives `RTSP|A`. They meet in one key, and the saved camera is returned.

I put the knowledge of what a source is on the `CDS` classes, because that is where the fields live. `CDS` gets a virtual `getSourceKey()` that returns null. `CDS_AVIGILON` answers with its `cameraUuid`, `CDS_IMAGE_FILE` with its `filename`, and `CDS_RTSP` with its URL. `CDS_CUVID` and `CDS_LIBAV` inherit the last one, so the same stream has the same key no matter which grabber class reads it. That is what makes a single-stream camera and half of a pair comparable at all.

The obvious alternative is an override in each media class next to its `computeUUID()`, reading the typed accessors. I reject that because those accessors create missing grabber slots on first use, as the header states. A search through the database would then quietly add empty grabbers to cameras it merely looks at, and the next save would write them out. Walking `cameraGrabbers` directly in `MEDIATYPE.getSourceKeys()` touches only what exists, and one loop serves every media kind.

Another option is a search that takes a plain string. The caller would have to say whether it is a URL, a file name or a camera id, or the model would have to guess, and a file name might be pushed through the URL cleaner. Passing a `MEDIATYPE` avoids this: each source already knows its own kind and normalises itself. Callers that create cameras have such an object at hand anyway, since they build a `DUAL` and fill its grabbers before the camera is finished.

Each key carries a kind in front of its value. Without it, an image whose `filename` is `av-1` and a `CDS_AVIGILON` whose `cameraUuid` is `av-1` would look like the same source. With it they become `IMAGE_FILE|av-1` and `AVIGILON|av-1`, and do not match. The kind is not the class name, because `CDS_CUVID` and `CDS_LIBAV` have to agree with each other.

For URLs I use `getCleanRTSP`, the helper the identifiers are built with. It probably strips credentials and ports, so the same stream entered with another login still counts as the same. The price is that two devices reachable on one host through different ports may be reported as sharing a source. I accept that, since the identifiers treat them alike too, and a second notion of equality inside one model would be harder to explain than this.

Unset sources need care. A fresh `CDS_AVIGILON` starts with a blank `cameraUuid`, and a `CDS_IMAGE_FILE` has a `filename` that nobody has assigned yet. If blanks counted, every camera with a blank source would share a source with every other of the same kind. `makeSourceKey` therefore returns null for a null or empty value, and the media leaves null keys out. `CDS_RTSP` also checks `rtsp` before cleaning it, because the helper probably does not accept null. A pair with only its first stream filled in thus contributes one key.

On `CameraMedia` the question needs a small forwarder, because `mediatype` is null until something is assigned. `sharesSourceWith` returns false in that case, so the search over cameras does not have to look inside. On the other side, `MEDIATYPE.sharesSourceWith` returns false for a null argument, which means that searching with no media gives an empty list and not an exception.

In `VMSDatabase` I considered filtering the result of `getAllCameras`, but its comment rules it out. It walks only indexed controllers, and it drops a camera whose `uuid` is already present. A camera hidden by a clash of identifiers is one that a search for shared sources should find. `findCamerasSharingSource` therefore goes through `controllerList` itself, skips controllers without a body, and returns cameras in list order. It does not synchronise the index, so it has no side effect there either.

One more case matters for editing: a caller may pass the media object that belongs to a saved camera. That camera trivially shares every source with itself, which is noise, so I skip a camera whose `mediatype` is the very same object. The check is on the reference and not on the content. A separate camera with an identical source is still reported, and that is precisely the answer wanted.

Nothing stored changes. The additions are methods, and the serializer writes only public fields and properties, so the XML keeps its elements. `computeUUID()` and `Hash` are left alone, so existing identifiers remain valid. `getSourceKey()` is virtual with a null default and not abstract, because `CDS` is a concrete class with a public constructor and has to stay creatable. I also extend the header comment by a sentence, since it is the overview of what the sources are for.

A test should store a two-stream camera and search with a single-stream media on its first URL, then on its second, then on an unrelated one, expecting the camera twice and then an empty list. It should check that two cameras with unset sources do not match, that equal text in an image and a `CDS_AVIGILON` does not match, and that a camera is not returned for its own media object. Finally it should search a `DUAL` with an empty `cameraGrabbers` and assert that the list is still empty afterwards, because that side effect is the easiest one to bring back by accident.

@@ -5,7 +5,8 @@
  * ICameraGrabber entries, and each entry holds a CDS subclass. XmlInclude and XmlElement
  * attributes let the serializer pick the concrete subclass from the element name. The MEDIATYPE
  * subclasses expose typed accessors that create missing grabber slots on first use, and they
- * derive a camera identifier by SHA-1 hashing selected source fields.
+ * derive a camera identifier by SHA-1 hashing selected source fields. Each CDS also names its own
+ * source, so cameras that have one source in common can be found although their identifiers differ.
  */
 using Solrovio.Model;
 using System;
@@ -41,6 +42,50 @@
         public abstract string computeUUID();
 
         /// <summary>
+        /// Lists the key of every source that is filled in, each key once and in slot order. Reads
+        /// cameraGrabbers directly, because the typed accessors of the subclasses would create
+        /// missing slots.
+        /// </summary>
+        public List<string> getSourceKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ICameraGrabber grabber in cameraGrabbers)
+            {
+                if (grabber.datasourcetype == null)
+                {
+                    continue;
+                }
+                string key = grabber.datasourcetype.getSourceKey();
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when at least one source is used by both media, whatever their kinds and slots. A
+        /// null or unconfigured media shares nothing.
+        /// </summary>
+        public bool sharesSourceWith(MEDIATYPE other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            List<string> otherKeys = other.getSourceKeys();
+            foreach (string key in getSourceKeys())
+            {
+                if (otherKeys.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the SHA-1 of the UTF-8 bytes as lowercase hex: the 20-byte digest becomes
         /// BitConverter's dash-separated uppercase pairs, the dashes are removed and the letters
         /// lowered, giving 40 characters. Equal inputs give equal identifiers, and a null input
@@ -117,6 +162,28 @@
     public class CDS
     {
         public CDS() { }
+
+        /// <summary>
+        /// Names the source this entry reads from, so that two entries with equal keys read the
+        /// same source. Null means that no source is set; the base class has none.
+        /// </summary>
+        public virtual string getSourceKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the kind in front of the value, so equal texts of different kinds stay apart. A
+        /// null or empty value gives null.
+        /// </summary>
+        protected static string makeSourceKey(string kind, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return kind + "|" + value;
+        }
     }
 
     /// <summary>
@@ -137,6 +204,14 @@
             userResolutionEnabled = false;
             userWidth = 0;
             userHeight = 0;
+        }
+
+        /// <summary>
+        /// The resolution settings do not take part: they change the picture, not the source.
+        /// </summary>
+        public override string getSourceKey()
+        {
+            return makeSourceKey("AVIGILON", cameraUuid);
         }
     }
 
@@ -232,6 +307,19 @@
             port = "554";
             live555 = new Live555();
         }
+
+        /// <summary>
+        /// Uses the cleaned URL, as the camera identifiers do. CDS_CUVID and CDS_LIBAV inherit
+        /// this, so a stream has the same key whichever of the classes reads it.
+        /// </summary>
+        public override string getSourceKey()
+        {
+            if (string.IsNullOrEmpty(rtsp))
+            {
+                return null;
+            }
+            return makeSourceKey("RTSP", Solrovio.Helper.CameraUtils.getCleanRTSP(rtsp));
+        }
     }
 
     /// <summary>
@@ -299,6 +387,14 @@
             type = "";
             mediatype = null;
         }
+
+        /// <summary>
+        /// False while no mediatype is assigned.
+        /// </summary>
+        public bool sharesSourceWith(MEDIATYPE other)
+        {
+            return mediatype != null && mediatype.sharesSourceWith(other);
+        }
     }
 
     /// <summary>
@@ -327,6 +423,11 @@
     public class CDS_IMAGE_FILE : CDS
     {
         public string filename;
+
+        public override string getSourceKey()
+        {
+            return makeSourceKey("IMAGE_FILE", filename);
+        }
     }
 
     /// <summary>
@@ -641,6 +742,37 @@
             if (!cameras.TryGetValue(uuid, out res))
             {
                 return null;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the cameras that have at least one source in common with media, in list order.
+        /// Walks controllerList itself, so controllers not indexed yet and cameras with a duplicate
+        /// uuid are included. The camera that owns this very media object is left out.
+        /// </summary>
+        public List<Camera> findCamerasSharingSource(MEDIATYPE media)
+        {
+            List<Camera> res = new List<Camera>();
+
+            foreach (VMSController controller in controllerList)
+            {
+                if (controller.controllertype == null)
+                {
+                    continue;
+                }
+                foreach (Camera cam in controller.controllertype.cameras)
+                {
+                    if (ReferenceEquals(cam.media.mediatype, media))
+                    {
+                        continue;
+                    }
+                    if (cam.media.sharesSourceWith(media))
+                    {
+                        res.Add(cam);
+                    }
+                }
             }
 
             return res;
